Binding a person row in the nearby people adapter is much longer than what it does. The test for whether a recycled row can be reused is spelled out separately from fetching its holder, the same compare-then-assign steps are written out for every text field, and the verification badge and the sex flag each repeat their calls in two branches. Adding a field or changing a rule means copying another block and keeping the copies in step. Please simplify the row binding so each rule is stated once, with rows looking and recycling exactly as they do today.

Besides loading the header image, the normal-row half of GetView does four simple things: it obtains a holder, shows or hides the verification layout, refreshes five texts and picks the sex graphics. Each one is written in its longest form, and the repetition hides the few spots where something particular happens. My aim is to state each rule once and leave every visible outcome alone.

I start with the holder. Today it is declared at the top of the method, before the entry is read, although it only means something for a person row. The reuse test then asks three questions: whether convertView is null, whether its Tag is null, and whether the Tag is something other than a NearByPeoHolder. If all of them come out favourably, an else branch reads the Tag once more and casts it. The type is therefore named in both the check and the cast, and the two have to agree for the cast to be safe.

An as conversion answers those questions and yields the holder in one step. It gives null for a null Tag and null for a Tag of another type, so the only case needing separate care is a null convertView, which a conditional expression covers. After that, a null holder means a row must be inflated, and a non-null one is ready to use. The else branch has nothing left to do and can go, and the declaration can sit where the value is obtained. I avoid the null-conditional operator here, because nothing in these lines tells me which language version the project builds with, and the conditional expression works everywhere.

Three inputs show that the decision is the same. With convertView null, the present condition is true at its first term and a row is inflated; under the new lines holder is null and a row is inflated. With a recycled view whose Tag is some other object, the present type test fails and a row is inflated; the as conversion gives null, with the same result. With a Tag that is a NearByPeoHolder, today's else branch casts it, and the new expression returns that same instance and skips the inflating block.

The texts are the largest repetition. Nickname, distance, times and age each compare the view's Text with the entry's value and assign it when they differ. Age also calls ToString twice, once for the comparison and once for the assignment. The signature opens with the same compare and assign and then carries on with work of its own. One small private helper that takes a TextView and a string can hold the rule for all five.

The signature is the reason I want that helper to return a bool rather than nothing. Its extra work, including the placeholder for an empty value, belongs only to the case where the text was actually assigned. If the helper reports whether it assigned, the signature can use the call itself as its condition, and the other four callers can ignore the result. A void helper would leave the signature with its own comparison, which is one more copy of the rule I am trying to state once.

Take a row showing the nickname "Ann". If the entry also says "Ann", the present condition is false and nothing is written; the helper finds the two equal, returns false and writes nothing. If the entry says "Bob", both forms assign "Bob". For an age of 25 on a row showing "24", today the string "25" is produced twice and assigned; with the helper it is produced once, passed as the argument and assigned.

The signature with a null or empty value deserves the most care. The existing comment says such an entry is replaced by a fixed placeholder, which then differs from the next empty signature, so the branch is entered again on every bind. With the placeholder on screen and a null Signature, the present comparison is true, null is assigned and the branch runs. The helper makes the same comparison on the raw value, assigns null and returns true, so the branch runs as before. I deliberately do not turn null into an empty string inside the helper, and I do not try to stop the re-entry: that would be a change in behaviour, not a simplification.

The remaining two are branches that differ only in a value. Certificate sets the same Visibility property to Visible or Gone, so a single assignment with a conditional value says it directly. It still has to run on every bind, since a recycled row may carry the opposite state from the previous person. For sex, both branches call SetImageResource on iv_sex and SetBackgroundResource on layout_sex with different drawables. I compute once whether the entry is Male and choose each resource from that. Anything other than Male still gets the female flag and background, as the comment there says, and the guard against the remembered sex stays, along with the update of that remembered value.

I considered going further and moving the whole of the binding into the holder class, or keeping the last entry on the holder and comparing entries. The first moves more code than the repetition justifies, and the second alters when views get rewritten, which is a different kind of change. A private static helper in the adapter is the smallest thing that removes the copies.

Nothing public changes shape. The nearby people screen builds this adapter with an activity, a list and a number, passing 0 in one place and 2 in another, and those constructions are not affected. The helper is private, so it adds nothing that other code could come to depend on.

A test worth having would bind through GetView and look at the row. It should pin that a null view and a view with a foreign Tag both produce a row tagged with a NearByPeoHolder, that a row with a proper holder comes back with the same holder, and that rebinding from a certified entry to an uncertified one hides the layout. It should also bind an empty signature twice and expect the placeholder both times, and switch a row from Male to another value and expect both graphics to follow.

@@ -112,7 +112,6 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            NearByPeoHolder holder;
             // Unlike the indexer, this reads the list directly, so position has to be a valid
             // index.
             var npeoinfo = nearbylist[position];
@@ -131,7 +130,8 @@
             {
                 // A recycled view is reused only if its Tag already holds a NearByPeoHolder;
                 // otherwise a new row is inflated and its child views are looked up once.
-                if (convertView == null || convertView.Tag == null || !(convertView.Tag is NearByPeoHolder))
+                NearByPeoHolder holder = convertView == null ? null : convertView.Tag as NearByPeoHolder;
+                if (holder == null)
                 {
                     holder = new NearByPeoHolder();
                     view = context.LayoutInflater.Inflate(Resource.Layout.nearbypeoiitem, parent, false);
@@ -147,20 +147,9 @@
                     holder.layoutverfy = view.FindViewById<LinearLayout>(Resource.Id.layout_verfy);
                     view.Tag = holder;
                 }
-                else
-                {
-                    holder = (NearByPeoHolder)convertView.Tag;
-                }
                 
 
-                if (npeoinfo.Certificate)
-                {
-                    holder.layoutverfy.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    holder.layoutverfy.Visibility = ViewStates.Gone;
-                }
+                holder.layoutverfy.Visibility = npeoinfo.Certificate ? ViewStates.Visible : ViewStates.Gone;
                 // A new holder starts with a null imgUrl, so the first bind loads any non-null
                 // URL, while a recycled row that already shows the same URL skips reloading.
                 if (holder.imgUrl != npeoinfo.HeadImg)
@@ -169,28 +158,12 @@
                     holder.imgUrl = npeoinfo.HeadImg;
                 }
                 // Each text is assigned only when it differs from what the view already shows.
-                if (holder.nickname.Text != npeoinfo.NickName)
-                {
-                   
-                    holder.nickname.Text = (npeoinfo.NickName);
-                }
-                if (holder.distance.Text != npeoinfo.Distance)
-                {
-                   
-                    holder.distance.Text = (npeoinfo.Distance);
-                }
-                if (holder.times.Text != npeoinfo.LastestTime)
-                {
-                    holder.times.Text = (npeoinfo.LastestTime);
-                }
-                if (holder.age.Text != npeoinfo.Age.ToString())
-                {
-                    holder.age.Text = (npeoinfo.Age.ToString());
-                }
-                if (holder.signature.Text != npeoinfo.Signature)
-                {
-                    holder.signature.Text = (npeoinfo.Signature);
-
+                SetTextIfChanged(holder.nickname, npeoinfo.NickName);
+                SetTextIfChanged(holder.distance, npeoinfo.Distance);
+                SetTextIfChanged(holder.times, npeoinfo.LastestTime);
+                SetTextIfChanged(holder.age, npeoinfo.Age.ToString());
+                if (SetTextIfChanged(holder.signature, npeoinfo.Signature))
+                {
                     // An empty or null signature is replaced by a fixed placeholder text; that
                     // placeholder then differs from the next empty signature, so such rows
                     // re-enter this branch on every bind.
@@ -207,16 +180,9 @@
                 if (holder.sex != npeoinfo.Sex)
                 {
                     // Any Sex other than Male gets the female flag and background.
-                    if (npeoinfo.Sex == Obvono.Enums.ESex.Male)
-                    {
-                        holder.iv_sex.SetImageResource(Resource.Drawable.flag_man);
-                        holder.layout_sex.SetBackgroundResource(Resource.Drawable.layout_man);
-                    }
-                    else
-                    {
-                        holder.iv_sex.SetImageResource(Resource.Drawable.flag_gril);
-                        holder.layout_sex.SetBackgroundResource(Resource.Drawable.layout_woman);
-                    }
+                    bool male = npeoinfo.Sex == Obvono.Enums.ESex.Male;
+                    holder.iv_sex.SetImageResource(male ? Resource.Drawable.flag_man : Resource.Drawable.flag_gril);
+                    holder.layout_sex.SetBackgroundResource(male ? Resource.Drawable.layout_man : Resource.Drawable.layout_woman);
                     holder.sex = npeoinfo.Sex;
                 }
                 
@@ -225,6 +191,21 @@
 
             }
             return view;
+        }
+
+        /// <summary>
+        /// Assigns text to the view only when it differs from what the view already shows, and
+        /// returns whether it was assigned.
+        /// </summary>
+        private static bool SetTextIfChanged(TextView view, string text)
+        {
+            if (view.Text == text)
+            {
+                return false;
+            }
+
+            view.Text = text;
+            return true;
         }
 
     }
